The host's stand-in for Unity's serializer stops at the top level of a script. Its own comment says that serializable classes get new instances, but a field of a [Serializable] class is still left null. List fields stay null where Unity would give an empty list. Array elements of such classes are not filled either. Scripts that read these fields work in the editor and throw in the host. Each class field, list, and array or list element should get what Unity would give it. Sizing a field should work for lists and class elements, not only for asset arrays.

Today `Defaults` walks a component's public instance fields and handles four cases by hand. A null string becomes "". A null `GUIStyle` becomes a new style named after the field. A null asset field gets a placeholder from `Asset`. A one-dimensional array is created empty if it is null, and its null elements are filled, but only when the element type is an asset or a string. Every other field type falls through untouched. That includes a user class marked [Serializable] and any `List<T>`.

The summary above the method promises "new GUIStyles and serializable classes", and no branch creates a serializable class. So the comment already describes behaviour the code does not have. The gap matters because Unity never hands a script a null for such a field, and game code commonly relies on that. A script that declares a serializable settings class, a `List<string>`, or an array of small data classes will read `settings.speed` or `list.Count` in `Start`. That works in the editor and throws a NullReferenceException here.

The root cause is that the per-type rules exist only for a field, and a second, partial copy exists for array elements. Nothing applies them to anything nested. I want a single routine that takes a type, the value currently held and a placeholder name, and returns what Unity would hold there. The same routine then serves fields, array elements, list elements and the fields of nested classes. The alternative the code suggests is to add more `else if` branches with their own inner loops, like the array branch already has. That would need a third copy of the element rules for lists, and a fourth inside nested classes, and the copies would drift. I will call the new routine `Fill`, keep it private, and leave the public `Defaults(object)` signature as it is, because every component added through `Add<T>` goes through it.

`Fill` keeps the existing rules in the same order: string, then `GUIStyle`, then asset, then array. Three cases are new. The first is a `List<>` of any element type: it is created empty with `Activator.CreateInstance` when null, and each element goes through `Fill` again. The second is a serializable class: it is instantiated when null, and its own public fields are filled by recursing into `Defaults` with a name prefix and a depth. The third is anything else, which is returned as it was. Array elements also go through `Fill`. As a result, an array of a serializable class gets instances in its slots, just as Unity gives them. Null `GUIStyle` elements now get a style too, which also matches Unity.

The test for "serializable class" needs care. `Type.IsSerializable` alone is too broad. Delegates carry the flag. So do plenty of core library types and UnityEngine types, and the rule that skips fields declared in that assembly does not cover a script's field whose type comes from it. I will require a class that is not abstract, not generic and not a UnityEngine `Object`. It must not be a delegate, must not come from either the UnityEngine or the core library assembly, and must have a public parameterless constructor, since otherwise `Activator` cannot build it. Structs are left alone. They are never null, and filling their string fields would mean unboxing and writing back, which this host has not needed so far.

Recursion raises the obvious edge case: a serializable class with a field of its own type, or a cycle between two classes. Unity stops at a fixed depth, so I will do the same with a `MaxDepth` constant. At that depth a class field is returned unchanged, so a null stays null and an existing instance is not walked again. The top-level component's fields are at depth 0. Each nested class adds one. A self-referencing chain therefore ends after a bounded number of instances instead of overflowing the stack. The guard also covers non-null cycles that a constructor might build, because the depth check comes before any walk.

Placeholder names extend naturally. A top-level field keeps the bare field name, because the prefix starts empty. That leaves `Asset(t, f.Name)` and the `f.Name + "[" + i + "]"` element names unchanged. A nested field is named with a dotted path, and an element with an index. For example, a component with `public Wave[] waves = new Wave[2];`, where `Wave` is serializable and has `public string label; public Texture icon;`, ends up as follows. Today `waves` keeps two null slots, because `Wave` is neither an asset nor a string. With `Fill`, `waves[0]` is a new `Wave` whose `label` is "" and whose `icon` is a grey 64 by 64 texture named "waves[0].icon". A `public List<string> names;` that is null today becomes an empty list.

`Defaults` writes the field back only when `Fill` returns a different reference. For reference types this is the same set of writes as before, except for the array branch. That branch used to call `SetValue` with the array even when it was already there, which had no effect. For value types, `Fill` returns the very box it was given, so nothing is written. Init-only and non-serialized fields are still skipped exactly as now.

`Sized` has its own weakness of the same kind. It assumes an array and sends every element through `Asset`. A `List<>` field therefore fails when `GetElementType` returns null. An array of a serializable class fails too, because `Asset` casts an `Activator` result to `Object`. I will have it take the element type from either an array or a `List<>`. Element types that derive from UnityEngine `Object` still go through `Asset`, so asset arrays, and anything else callers size today, get exactly the placeholders they get now with the same names. Other element types go through `Fill` at depth 0. For a list field, the filled elements are added to a new list of the field's own type.

Callers of `Add<T>`, `Defaults`, `Sized` and `Children` keep their signatures. The only visible differences are the ones asked for: fields and elements that used to stay null now hold what Unity would give them. Existing non-null values are never replaced. Only their null members, or null elements, are filled.

A test should pin down several cases. A component with a serializable class field should end up with a non-null instance whose string field is "" and whose `Texture` field has the dotted name. A null `List<int>` should become empty. An array of a serializable class, sized by the script, should get an instance in every slot. A class that holds a field of its own type should terminate, with the chain reaching null at the depth limit. `Sized` on a `List<Texture>` of 3 should give placeholders named "field[0]" to "field[2]". `Sized` on a `Texture[]` should still give exactly the placeholders it does today.

@@ -33,34 +33,74 @@
 
 		static readonly Type[] assets = { typeof(Texture), typeof(AudioClip), typeof(Material), typeof(GUISkin), typeof(TextAsset), typeof(AnimationClip), typeof(Mesh) };
 		static bool IsAsset(Type t) { return Array.Exists(assets, a => a.IsAssignableFrom(t)); }
+		static bool IsList(Type t) { return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>); }
 
-		/// <summary>What Unity's serializer gives a script's public fields: "" strings, empty arrays,
-		/// new GUIStyles and serializable classes, and here a blank placeholder for each asset field.</summary>
-		public static void Defaults(object c) {
+		/// <summary>A plain class of the game's own that Unity would serialize inline and never leave null.</summary>
+		static bool IsSerializableClass(Type t) {
+			return t.IsClass && !t.IsAbstract && !t.IsGenericType && t.IsSerializable
+				&& !typeof(Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+				&& t.Assembly != typeof(Object).Assembly && t.Assembly != typeof(object).Assembly
+				&& t.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>How deep serializable classes are filled in, so that one holding its own type comes to an end.</summary>
+		const int MaxDepth = 7;
+
+		/// <summary>What Unity's serializer gives a script's public fields: "" strings, empty arrays and lists,
+		/// new GUIStyles and serializable classes (their own fields filled the same way), and here a blank
+		/// placeholder for each asset field. Array and list elements are filled as fields of their type.</summary>
+		public static void Defaults(object c) { Defaults(c, "", 0); }
+
+		static void Defaults(object c, string prefix, int depth) {
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 				if (f.DeclaringType.Assembly == typeof(Object).Assembly || f.IsInitOnly || f.IsNotSerialized) continue;
 				object v = f.GetValue(c);
-				Type t = f.FieldType;
-				if (t == typeof(string)) { if (v == null) f.SetValue(c, ""); }
-				else if (t == typeof(GUIStyle)) { if (v == null) f.SetValue(c, new GUIStyle { name = f.Name }); }
-				else if (IsAsset(t)) { if (v == null) f.SetValue(c, Asset(t, f.Name)); }
-				else if (t.IsArray && t.GetArrayRank() == 1) {
-					Array a = (Array)v ?? Array.CreateInstance(t.GetElementType(), 0);
-					if (IsAsset(t.GetElementType()))
-						for (int i = 0; i < a.Length; i++) if (a.GetValue(i) == null) a.SetValue(Asset(t.GetElementType(), f.Name + "[" + i + "]"), i);
-					if (t.GetElementType() == typeof(string))
-						for (int i = 0; i < a.Length; i++) if (a.GetValue(i) == null) a.SetValue("", i);
-					f.SetValue(c, a);
-				}
+				object filled = Fill(f.FieldType, v, prefix + f.Name, depth);
+				if (!ReferenceEquals(filled, v)) f.SetValue(c, filled);
 			}
 		}
 
-		/// <summary>Sizes an asset array field and fills it with placeholders.</summary>
+		/// <summary>What Unity would hold in a field or element of type t that holds v now; placeholders are called name.</summary>
+		static object Fill(Type t, object v, string name, int depth) {
+			if (t == typeof(string)) return v ?? "";
+			if (t == typeof(GUIStyle)) return v ?? new GUIStyle { name = name };
+			if (IsAsset(t)) return v ?? Asset(t, name);
+			if (t.IsArray && t.GetArrayRank() == 1) {
+				Array a = (Array)v ?? Array.CreateInstance(t.GetElementType(), 0);
+				for (int i = 0; i < a.Length; i++) a.SetValue(Fill(t.GetElementType(), a.GetValue(i), name + "[" + i + "]", depth), i);
+				return a;
+			}
+			if (IsList(t)) {
+				IList l = (IList)(v ?? Activator.CreateInstance(t));
+				for (int i = 0; i < l.Count; i++) l[i] = Fill(t.GetGenericArguments()[0], l[i], name + "[" + i + "]", depth);
+				return l;
+			}
+			if (IsSerializableClass(t)) {
+				if (depth >= MaxDepth) return v;
+				if (v == null) v = Activator.CreateInstance(t);
+				Defaults(v, name + ".", depth + 1);
+				return v;
+			}
+			return v;
+		}
+
+		/// <summary>Sizes an array or list field and fills it: placeholders for assets, and other elements
+		/// as a field of their type would be filled.</summary>
 		public static void Sized(object c, string field, int size) {
 			FieldInfo f = c.GetType().GetField(field);
-			Array a = Array.CreateInstance(f.FieldType.GetElementType(), size);
-			for (int i = 0; i < size; i++) a.SetValue(Asset(f.FieldType.GetElementType(), field + "[" + i + "]"), i);
-			f.SetValue(c, a);
+			bool list = IsList(f.FieldType);
+			Type e = list ? f.FieldType.GetGenericArguments()[0] : f.FieldType.GetElementType();
+			Array a = Array.CreateInstance(e, size);
+			for (int i = 0; i < size; i++) {
+				string n = field + "[" + i + "]";
+				a.SetValue(typeof(Object).IsAssignableFrom(e) ? Asset(e, n) : Fill(e, null, n, 0), i);
+			}
+			if (list) {
+				IList l = (IList)Activator.CreateInstance(f.FieldType);
+				foreach (object o in a) l.Add(o);
+				f.SetValue(c, l);
+			}
+			else f.SetValue(c, a);
 		}
 
 		public static object Asset(Type t, string name) {
